RangeTreeNode spells out the same handling of a node's base, middle and top entries again and again. The two Apply walks each list the same three calls, and InvalidateWithAncestors lists its three calls once per level, nine lines in all. Nothing ties these copies together, so a slip in one entry or one level is easy to make and hard to spot. Each of the two sequences should be stated once and shared by the places that need it. Behaviour must not change: same call order, same arguments, same dirty marking, and the same exception when an ancestor is missing.

ApplyToSubtree finishes by handing A_0 to baseEntry, middleEntry and topEntry through 쐲, once its children or leaves are done. ApplyToAncestors opens with exactly the same three calls before it climbs to parent. InvalidateWithAncestors has a worse case of the same habit: it calls 엀 on top, middle and base for the node itself, then for its parent, then for its grandparent. The only thing that varies between those nine lines is the receiver.

The cause is that the class has no way to say "do this to the entries of one node". Every method that wants it has to name all three fields, and in InvalidateWithAncestors it has to reach into another node's fields to do so. A copy that repeated middleEntry and dropped baseEntry would still compile and would look right at a glance. The repetition also buries the one thing that really differs between the levels, which is how each gets marked dirty.

I want two small private methods, one per sequence. ApplyToOwnEntries takes the sg_桀.婂 value and runs base, middle, top. InvalidateOwnEntries takes the bool and runs top, middle, base. The orders are opposite and I keep them that way. I don't know that 쐲 or 엀 are independent of the order in which the entries are visited, so lining them up for neatness would be a behaviour change disguised as tidying. Any other method that treats the entries in a different order or with a different condition should probably stay as it is for the same reason.

I considered going further and turning InvalidateWithAncestors into a loop over three levels. It does not fit well. The node and its parent set isDirty directly, while the grandparent goes through MarkDirty, which is virtual, so an override would run for the grandparent only. A loop would need a special case for the last step, or it would start calling the override on levels that skip it today. Keeping three explicit steps and sharing only the entry calls is safer, and a short comment can record the difference so that nobody evens it out by accident. I also decided against one general method taking a delegate for both sequences: it would need an order as well as an action, and would be harder to read than the three lines it replaces.

Take a node C with parent P and grandparent G, and call InvalidateWithAncestors(true). Today 엀(true) goes to C's top, middle and base, then P's three in that order, then G's three, nine calls in total, with C and P flagged before their own calls and G marked before its own. With the shared method the nine calls arrive in the same order with the same argument, and the marking sits at the same points between them.

Missing ancestors are the edge case to keep intact. If C is the root, its own three entries receive their calls and then node.isDirty throws a NullReferenceException. If P is the root, six calls happen and grandparent.MarkDirty() throws. In both cases the statement that throws stays where it is, ahead of the shared call for that level, so the partial work done before the exception is identical. The existing comment about needing both ancestors remains true.

For ApplyToAncestors on the same chain, the value reaches C's base, middle and top, then P's, then G's. That stays so, because the parent check still follows the node's own entries. In ApplyToSubtree the shared call sits after the whole children-or-leaves branch, so the walk remains post-order. Both methods keep their signatures, and the helpers are private, so callers have nothing to adapt.

A test should pin the order rather than just the end state: record the calls on a three-level chain for both InvalidateWithAncestors and ApplyToAncestors and compare the full sequences. It should also cover a subclass that overrides MarkDirty, checking that InvalidateWithAncestors triggers the override on the grandparent alone, and the two short chains that end in an exception.

@@ -131,20 +131,38 @@
                 leaves[j].쐲(A_0);
             }
         }
+        ApplyToOwnEntries(A_0);
+    }
+
+    internal void ApplyToAncestors(sg_桀.婂 A_0)
+    {
+        ApplyToOwnEntries(A_0);
+        if (parent != null)
+        {
+            parent.ApplyToAncestors(A_0);
+        }
+    }
+
+    /// <summary>
+    /// Hands A_0 to this node's own three entries, base first and top last. Children, leaves and
+    /// the parent are left to the caller.
+    /// </summary>
+    private void ApplyToOwnEntries(sg_桀.婂 A_0)
+    {
         baseEntry.쐲(A_0);
         middleEntry.쐲(A_0);
         topEntry.쐲(A_0);
     }
 
-    internal void ApplyToAncestors(sg_桀.婂 A_0)
-    {
-        baseEntry.쐲(A_0);
-        middleEntry.쐲(A_0);
-        topEntry.쐲(A_0);
-        if (parent != null)
-        {
-            parent.ApplyToAncestors(A_0);
-        }
+    /// <summary>
+    /// Calls 엀 on this node's own three entries, top first and base last. The dirty flag is left
+    /// to the caller.
+    /// </summary>
+    private void InvalidateOwnEntries(bool A_0)
+    {
+        topEntry.엀(A_0);
+        middleEntry.엀(A_0);
+        baseEntry.엀(A_0);
     }
 
     internal void ClearDirty()
@@ -237,21 +255,17 @@
     internal void InvalidateWithAncestors(bool A_0)
     {
         isDirty = true;
-        topEntry.엀(A_0);
-        middleEntry.엀(A_0);
-        baseEntry.엀(A_0);
+        InvalidateOwnEntries(A_0);
         // Reaches exactly two levels up with no null checks. The node must have both a parent and
         // a grandparent, or a NullReferenceException is thrown.
         RangeTreeNode node = parent;
         node.isDirty = true;
-        node.topEntry.엀(A_0);
-        node.middleEntry.엀(A_0);
-        node.baseEntry.엀(A_0);
+        node.InvalidateOwnEntries(A_0);
+        // Only the grandparent is marked through the virtual MarkDirty; the two levels below it
+        // set the flag directly.
         RangeTreeNode grandparent = node.parent;
         grandparent.MarkDirty();
-        grandparent.topEntry.엀(A_0);
-        grandparent.middleEntry.엀(A_0);
-        grandparent.baseEntry.엀(A_0);
+        grandparent.InvalidateOwnEntries(A_0);
     }
 
     internal void RefreshSubtree()
